Creating a promo for a list of restaurants writes one row per list entry, so a restaurant id that appears twice gets two identical, overlapping promos. The overlap check only compares against stored promos, so nothing catches this. Copies made in one call without a start date can also get slightly different start times. Each restaurant in the list should get exactly one promo, and all copies from one call should share the same dates.

CreatePromoAsync maps every entry of model.RestaurantIds straight into a new Promo and hands the whole sequence to AddRange. Nothing removes repeated ids, so a request listing the same restaurant twice stores two promos for it. Both have the same DateTo, and the same DateFrom when a start date is given. HasManyIntersections is the guard against overlapping promos, but it only queries promos that are already saved. It cannot see two rows that are about to be written in the same SaveChangesAsync, so the duplicate slips through. That breaks the rule the rest of the repository enforces: one live promo per restaurant for a given range.

There is a related gap in the same initializer. DateFrom is written as model.DateFrom ?? DateTime.UtcNow inside the Select lambda, so when no start is given the clock is read once per restaurant. Copies made in one call can differ by a few ticks. Any code that groups them by start date, or compares them, sees them as different promos. The DateTo expression is also evaluated per element, although it never changes.

The cleanest fix stays inside CreatePromoAsync. I take the distinct ids once, work out the start and end once, and build the promos from those shared values. I considered running HasManyIntersections for each id before adding. That would cost one query per restaurant and still would not catch duplicates inside the batch, because they are not saved yet. Rejecting a request with repeated ids would be a validation rule and belongs in the service. Quietly collapsing them keeps today's return contract: true when something is saved. I also considered returning false early when the deduplicated list is empty. I leave that out, because it would skip SaveChangesAsync, and that call could save other tracked changes on the context. An empty list still reaches SaveChangesAsync with nothing added and returns false as before. A null RestaurantIds still throws, now from Distinct rather than Select. The Always case still yields a null DateTo, now computed with the same conditional pattern HasManyIntersections uses for to.

Take ids [A, A, B] with DateFrom null and PeriodMode.Period. Today three promos are stored, two of them for A. Each gets its own DateTime.UtcNow reading. Afterwards two promos are stored, one for A and one for B, with the same DateFrom value, and the call still returns true. With ids [A] and an explicit DateFrom, both versions store one identical promo. The header comment says creation writes one promo per restaurant id, and the comment inside the method says the same. Both need to say distinct id.

A test should create a promo with a repeated restaurant id and assert that the restaurant ends up with a single promo. A second case with two distinct ids and no DateFrom should assert that both stored promos have equal DateFrom values. The existing tests build PromoRepository directly over the platform context, so these cases fit beside them.

@@ -2,7 +2,8 @@
  * Lists, checks and stores restaurant promos, each a date range with a type and a condition. The
  * listing narrows by restaurant ids, manager user, date window and actuality, then either pages or
  * returns everything as one page. HasManyIntersections decides whether a range overlaps another
- * live promo of the restaurant. Creation writes one promo per restaurant id.
+ * live promo of the restaurant. Creation writes one promo per distinct restaurant id, all with the
+ * same dates.
  */
 using Microsoft.EntityFrameworkCore;
 using telmeRex.Models.Promo.Restaurant;
@@ -89,12 +90,18 @@
 
     public async Task<bool> CreatePromoAsync(RestaurantPromoCreateModel model)
     {
-        // One promo is added per restaurant id. An empty list saves nothing and returns false.
-        _context.Promos.AddRange(model.RestaurantIds.Select(restaurantId => new Promo
+        // One promo is added per distinct restaurant id, so an id listed twice does not give the
+        // restaurant two overlapping copies that the intersection check cannot see before saving.
+        // The dates are resolved once, so every copy shares the same start and end. An empty list
+        // saves nothing and returns false.
+        var restaurantIds = model.RestaurantIds.Distinct().ToList();
+        var dateFrom = model.DateFrom ?? DateTime.UtcNow;
+        var dateTo = model.PeriodMode == PeriodMode.Always ? null : model.DateTo;
+        _context.Promos.AddRange(restaurantIds.Select(restaurantId => new Promo
         {
             RestaurantId = restaurantId,
-            DateFrom = model.DateFrom ?? DateTime.UtcNow,
-            DateTo = model.PeriodMode == PeriodMode.Always ? null : model.DateTo,
+            DateFrom = dateFrom,
+            DateTo = dateTo,
             Type = model.Type,
             TypeData = model.TypeData,
             ConditionType = model.ConditionType,
